In a Przeslo the 510-high module is widened by 16, 8 on each side, so that it fills the span. When the module is too narrow for the 1000 pattern plus its two posts, the ornamental pattern should fill that widened width. For nominal widths above 1034 and up to 1050 it does not: it keeps the nominal width, and nothing else is drawn beside it, so 8 is left empty on each side. Make the pattern fill the widened module at every width without posts. Results for all other widths and element types must stay as they are.

The module chooses between two layouts. Either the pattern is 1000 wide and stands between two 25-wide posts, or the module is too narrow for that and the pattern takes the whole width. The threshold is 1000 plus twice 25, so 1050. The trouble is that this one choice is made three times in BudujModul, and not always on the same number. The first test sets szer from the nominal width, the second runs after the Przeslo branch has added 16 to szerokosc, and the third, which guards the posts, goes back to szerokoscModul.

The second test is the one that goes wrong. It asks whether the widened width still falls short of 1050, which holds only while the nominal width is at most 1034. Above that, up to and including 1050, the first test has already put szer at the nominal width, the second refuses to add the 16, and the third refuses the posts. The module then has a full-width pattern that is not the full width, and no profiles to fill what remains.

Take a nominal width of 1040 in a Przeslo. At present szer becomes 1040, szerokosc becomes 1056 and xWstaw moves left by 8. The second test computes 1056 - 50 - 1000 = 6, which is not at or below zero, so szer stays 1040. The origin is centred on the 1056, and the pattern is probably drawn symmetrically about it, since the module places it by its centre, so 8 is left bare at each end. With the choice made once on the nominal width, 1040 does not exceed 1050, szer takes szerokosc, and the pattern is 1056 wide.

For comparison, 900 in a Przeslo gives 916 today: the widened 916 is still under the threshold, so the 16 is added. Under the new lines szer is simply szerokosc, again 916. At 1400 the nominal width exceeds 1050, szer is 1000 both before and after, szerokosc is 1416, and each outer segment remains (1416 - 1000 - 50) / 2 = 183. Outside a Przeslo szerokosc equals szerokoscModul, so a narrow module still gets a pattern of its own width.

The smallest repair would be to change only the second test so that it looks at szerokoscModul. That would give the right numbers, but it would leave three copies of one rule, and their drifting apart is exactly what caused this. I prefer to widen first, ask the question once through a small private method, and let both the pattern width and the posts follow from the answer. With szerokosc already final at that point, there is no need to set szer and then correct it by 16.

The other way to make the tests agree would be to decide everything on the widened width. I reject that because it moves the point at which posts appear: a nominal 1040 would suddenly get posts with outer segments of (1056 - 1050) / 2 = 3, which is hardly a usable profile, and the guard on the posts clearly uses the nominal width today. Keeping the nominal threshold means no width gains or loses posts, and only the pattern in the faulty band changes.

The boundaries deserve care. Exactly 1050 counts as too narrow in both the present first test and the guard on the posts, so the method must use a strict comparison, and 1050 in a Przeslo then yields 1066 instead of 1050. At 1034 the result is 1050 before and after. Just above the threshold, 1051 keeps the 1000 pattern and posts, with outer segments of 8.5. The opening comment also needs a word on which width the pattern fills in a Przeslo, and the comment at the guard should no longer describe a separate test.

A test should pin the pattern width in a Przeslo at 900, 1034, 1040, 1050 and 1051, expecting 916, 1050, 1056, 1066 and 1000, and check that posts appear only for the last of them. The same widths with another element type should give 900, 1034, 1040, 1050 and 1000. The constructor signature does not change, so the gate classes that create this module with five or six arguments keep compiling; only callers that pass the Przeslo type with a width in the band will notice a difference.

@@ -1,6 +1,8 @@
 /*
  * Lays out a 510-high module around ElementOzdobnyModul_2. The pattern is 1000 wide, or as wide as
- * the module when the module cannot hold 1000 plus two 25-wide posts. The pattern is always added.
+ * the module when the module cannot hold 1000 plus two 25-wide posts. In a Przeslo the module is
+ * 16 wider than its nominal width, and a pattern as wide as the module includes that 16. The
+ * pattern is always added.
  * The posts and the outer horizontal segments of four rows are added only when the nominal width
  * exceeds 1050. Everything is built once in the constructor through AddToList.
  */
@@ -46,32 +48,27 @@
         {
             xWstaw = Pwstaw.X;
             yWstaw = Pwstaw.Y;
-            double szer = this.szerDomyslnaOzdobny;
 			szerokosc = this.szerokoscModul;
-            // Fallback for a szerokoscModul of up to 1050, which cannot hold 1000 plus two posts:
-            // the pattern takes the module's own width.
-            if ((szerokosc - 2 * szerProfilPionowyModul) - szerDomyslnaOzdobny <= 0)
-				szer = this.szerokoscModul;
             if (typElementuWKtorymMontowanyJestModul == TypElementu.Przeslo)
             {
                 szerokosc = szerokosc + 16;
                 xWstaw = xWstaw - 8;
-				// This check repeats the test with the widened value, so the pattern gains the 16
-				// only when szerokoscModul is at most 1034. Between 1034 and 1050 the pattern
-				// keeps the unwidened module width. For example, 900 in a Przeslo gives szer =
-				// 916.
-				if ((szerokosc - 2 * szerProfilPionowyModul) - szerDomyslnaOzdobny <= 0)
-					szer = szer + 16;
-			}
+            }
+
+            // Decided once, so that the pattern and the posts always follow the same layout.
+            // Without posts the pattern fills the whole module, including the widening in a
+            // Przeslo. For example, 900 gives szer = 916 there and 1040 gives szer = 1056.
+            bool wzorZeSlupkami = CzyMiesciSieWzorZeSlupkami();
+            double szer = wzorZeSlupkami ? szerDomyslnaOzdobny : szerokosc;
 
             Point pktOrigin = WyznaczPolozenieElementuOzdobnego();
 
             ElementOzdobnyModul_2 el = new ElementOzdobnyModul_2(pktOrigin, szer);
             AddToList(el);
 
-            // Tests the unwidened szerokoscModul. For example, 1400 in a Przeslo gives szerokosc
-            // 1416 and szer 1000, so each outer segment is (1416 - 1000 - 50) / 2 = 183.
-            if (szerokoscModul > szerDomyslnaOzdobny + 2 * szerProfilPionowyModul)
+            // Here szer is always 1000. For example, 1400 in a Przeslo gives szerokosc 1416, so
+            // each outer segment is (1416 - 1000 - 50) / 2 = 183.
+            if (wzorZeSlupkami)
             {
                 //Stała szerokość ramy wewnętrznej
                 double dlugoscProfiluDL = ((szerokosc - szer - 2 * szerProfilPionowyModul) / 2);
@@ -172,5 +169,16 @@
             // width is 1416.
             return new Point(xWstaw + szerokosc / 2, yWstaw + 351.6);
         }
+
+        /// <summary>
+        /// Metoda sprawdzająca, czy w module mieści się wzór domyślnej szerokości z dwoma słupkami
+        /// </summary>
+        /// <returns></returns>
+        private bool CzyMiesciSieWzorZeSlupkami()
+        {
+            // Uses the nominal width on purpose: the 16 added in a Przeslo must not bring in posts
+            // with outer segments only a few units long. Exactly 1050 still counts as too narrow.
+            return szerokoscModul > szerDomyslnaOzdobny + 2 * szerProfilPionowyModul;
+        }
     }
 }
